The replicated dictionary reaches disk only on the periodic timer or when it is stopped. A caller who has just stored something important cannot have it saved at that moment, and with periodic flushing disabled nothing is saved until shutdown. Let callers have the dictionary written to disk on request, at any time and whatever the flush interval, and tell them whether it was written. Such writes must be safe alongside the periodic flush, stopping and disposal, which should wait for a write in progress. An update made while any write is running must still count as unsaved afterwards.

There are two places today that flush the store. The periodic tick does it when `Entries` is not null and `LastUpdate` is later than `LastWriteToDisk`, and `Stop` does it whenever `Entries` is not null. Neither serves a caller who only wants the data saved now, because the tick comes when the timer decides and `Stop` also ends the periodic loop and replication. When periodic flushing is disabled the gap is wider, since the comment beside that warning says outright that the flush inside `Stop` is the only write the class makes.

The need is therefore a public operation that flushes and does nothing else. I call it `WriteToDisk`, and it returns a bool: true when the store was flushed, false when the dictionary has already been disposed and there is nothing to flush. Returning false rather than throwing follows what the tick and `Stop` already do, which is to pass over a null `Entries` quietly, but it still lets a caller who cares notice that nothing was saved.

I consider making the on-demand write conditional on `LastUpdate`, as the tick is, so that repeated calls are cheap. I reject that because the comparison is only as fine as the clock. Suppose an update and a write both get the time 10:00:00.015, and a second update gets that same value before the clock moves. The test 10:00:00.015 > 10:00:00.015 is false, so an explicit request would be skipped although data is waiting. For a background tick that limit exists already and I leave it alone; for a caller asking for durability it is wrong. An explicit request therefore always flushes, just as `Stop` does.

Once any thread can ask for a write, flushes can overlap with the tick, with `Stop` and with each other, so the check, the flush and the recording of the time belong together under one lock. I put them in a private `FlushEntries` that takes a flag saying whether to skip when nothing is newer. The tick passes true, while `WriteToDisk` passes false and `Stop` goes through `WriteToDisk`. The alternative is a third copy of the flush block with its own locking, and the two existing copies already show how easily that spreads. The existing `readerWriterLock` is a poor fit: its comment limits it to `lastUpdate` and `firstSyncStarted`, and holding it through a disk flush would stall everyone who reads or sets those. A separate `diskWriteLock` keeps the slow work away from them.

There is also a flaw in how the time is recorded, and on-demand writes would expose it more often. Both present copies set `LastWriteToDisk` to `SystemTime.Now` after `Entries.Flush()` returns. Take a flush that starts at 10:00:30.000 and ends at 10:00:30.250, with an update stamped 10:00:30.100 in between. Under the present lines `LastWriteToDisk` becomes about 10:00:30.250, the next tick asks whether .100 is later than .250, gets false, and reports nothing to write. Whether the flush caught that update is not something this class can know.

With the time taken before the flush, the same sequence records 10:00:30.000. The next tick compares .100 with .000, finds the update newer and flushes. If the earlier flush did include it, the cost is one redundant flush, which is a good trade against an update that could sit unsaved until something else changes. The ordinary case is unaffected: an update at 10 s with a 30 s interval is still written at 30 s, and the tick at 60 s still finds nothing newer.

Because the stamp is assigned only after `Flush` returns, a flush that throws leaves the old value in place, so the next comparison still sees the update as unsaved. The exception reaches whoever asked for the write, as it does in the present copies.

Disposal needs attention too. `Dispose` calls `Stop`, then disposes `Entries` and sets it to null, with nothing to prevent another thread from being inside a flush at that moment. I take `diskWriteLock` around those two statements, so a running write finishes first and a later one finds `Entries` null and returns false. `Stop` stays outside that block, so the lock is not held while replication shuts down. The visible consequence is that stopping or disposing may wait for a write in progress.

Callers of the current members should need no change. The subscription and settings managers derive from this class; a new non-virtual method could at most hide behind a member of the same name in them, which is probably not the case but is worth a quick check when building. Two comments stop being true and have to follow: the one describing `LastWriteToDisk` as the time of the last flush, and the one claiming `Stop` makes the only write when the interval is zero or negative.

Tests should pin down that with a zero `FlushInterval` a request returns true and the data is there when the store is reopened, and that a request after `Dispose` returns false without throwing. Another should call it from several threads while disposing and expect no exception from a store closed in mid-flush. The mid-write update is harder to stage, probably needing control over the clock and a slow flush, but the comparison it rests on is the one worth protecting.

@@ -56,6 +56,12 @@
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Held while Entries is flushed or disposed, so writes from the flush loop, WriteToDisk
+        /// and Stop never overlap, and the store is never closed in the middle of one.
+        /// </summary>
+        private readonly object diskWriteLock = new object();
+
+        /// <summary>
         /// The setters give up after one second and throw TimeoutException instead of waiting
         /// indefinitely for the lock.
         /// </summary>
@@ -182,8 +188,8 @@
         }
 
         /// <summary>
-        /// This is the time of the last Flush. Together with LastUpdate it decides whether a timer
-        /// tick writes anything.
+        /// This is the time at which the last completed Flush began. Together with LastUpdate it
+        /// decides whether a timer tick writes anything.
         /// </summary>
         private DateTime LastWriteToDisk { get; set; }
 
@@ -208,8 +214,8 @@
             }
             else
             {
-                // With a zero or negative interval no wait is ever registered, and the flush
-                // inside Stop is the only write this class makes.
+                // With a zero or negative interval no wait is ever registered, and the store is
+                // flushed only by WriteToDisk and Stop.
                 Tracer.WriteWarning("Flush to disk has been disabled for replicated dictionary at: {0}", Settings.Location);
             }
         }
@@ -244,17 +250,10 @@
             else
             {
                 // Timed out - write to disk if required, and resubmit
-                if ((Entries != null) && (LastUpdate > LastWriteToDisk))
-                {
-                    // ReSharper disable StringLiteralTypo
-                    Tracer.WriteInformation("The replicated dictionary at: {0} is being flushed to disk", Settings.Location);
-                    // For example, with a 30 s FlushInterval, an update at 10 s moves LastUpdate
-                    // past LastWriteToDisk, so the tick at 30 s flushes and records the time. The
-                    // tick at 60 s then finds no newer update and writes nothing.
-                    Entries.Flush();
-                    LastWriteToDisk = SystemTime.Now;
-                }
-                else
+                // For example, with a 30 s FlushInterval, an update at 10 s moves LastUpdate
+                // past LastWriteToDisk, so the tick at 30 s flushes and records the time. The
+                // tick at 60 s then finds no newer update and writes nothing.
+                if (!FlushEntries(true))
                 {
                     Tracer.WriteVerbose("Nothing to write to disk for the replicated dictionary at: {0}", Settings.Location);
                 }
@@ -272,16 +271,39 @@
         {
             // This flushes whatever FlushInterval or LastUpdate say, and does so before the loop
             // and the mesh are stopped.
-            if (Entries != null)
-            {
-                // ReSharper disable StringLiteralTypo
-                Tracer.WriteInformation("The replicated dictionary at: {0} is being flushed to disk", Settings.Location);
-                Entries.Flush();
-                LastWriteToDisk = SystemTime.Now;
-            }
+            WriteToDisk();
 
             StopPeriodicWriteToDisk();
             StopReplication();
+        }
+
+        /// <summary>
+        /// Writes the dictionary to disk now, whatever FlushInterval or LastUpdate say
+        /// </summary>
+        /// <returns>False if the dictionary has been disposed and nothing was written</returns>
+        public bool WriteToDisk()
+        {
+            return FlushEntries(false);
+        }
+
+        private bool FlushEntries(bool onlyIfUpdated)
+        {
+            lock (diskWriteLock)
+            {
+                if ((Entries == null) || (onlyIfUpdated && (LastUpdate <= LastWriteToDisk)))
+                {
+                    return false;
+                }
+
+                Tracer.WriteInformation("The replicated dictionary at: {0} is being flushed to disk", Settings.Location);
+                // The time is taken before the flush, so an update made while it runs is still
+                // newer than LastWriteToDisk and is picked up by the next tick.
+                var flushStarted = SystemTime.Now;
+                Entries.Flush();
+                LastWriteToDisk = flushStarted;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -924,8 +946,12 @@
             // then disposed and cleared, so a second Dispose finds Entries null and returns.
             Stop();
 
-            Entries.Dispose();
-            Entries = null;
+            // A WriteToDisk still running on another thread finishes before the store is closed.
+            lock (diskWriteLock)
+            {
+                Entries.Dispose();
+                Entries = null;
+            }
         }
     }
 }
